Asking for a building's camera anchor at a tier its array does not cover throws, and an unassigned slot returns null. The camera should instead use the building's closest lower assigned tier, or the default anchor if there is none. Anchors already assigned must resolve as before.

The lookup ends in a bare `tierArray[tier]`, so its result depends entirely on how completely the arrays were filled in the inspector. An array shorter than the building's tier range throws IndexOutOfRangeException, and a slot left empty hands null to whatever positions the camera. `BuildingsView` passes `Mathf.Max(BuildingStage-1, 0)`, which rules out negative tiers but sets no upper limit, so adding an upgrade stage without adding an anchor is probably enough to break the building view.

I want the search to start at the requested tier, capped at the last index, and walk down to the first assigned entry. A lower tier of the same building still frames the right spot, whereas going straight to `_camPosDefault` would lose the building even when a good anchor sits one slot below. Clamping the index alone would cure the exception but still return null for an empty slot. I walk down only, because an anchor for a higher tier may be placed for a larger model than the one on display.

Take a three-entry array with every slot assigned. Tier 3 throws today; with the new loop it starts at index 2 and returns that entry. If slot 1 is empty, tier 1 gives null today and will give entry 0. Tier 2 with its slot assigned returns entry 2 both before and after, since the first check succeeds. With an empty array the loop starts at -1, never runs, and the default anchor comes back. A negative tier for a real building also ends at the default instead of throwing, which seems a reasonable reading of a tier that has no anchor.

The comments promising direct indexing and demanding an entry for every tier stop being true, so they need to describe the fallback. Tests should pin down the assigned case, a tier past the end, a gap in the middle, and an array with nothing assigned. The default anchor itself can still be null if nobody sets it, and that stays a scene setup matter.

@@ -1,7 +1,7 @@
 /*
  * Looks up a camera anchor transform for a building at a given upgrade tier. Each building ID is
- * tied to its own inspector-assigned array of per-tier transforms, and the tier number indexes
- * that array directly. None and any unlisted ID get the default anchor.
+ * tied to its own inspector-assigned array of per-tier transforms; a tier without an anchor falls
+ * back to a lower one. None, any unlisted ID and a building with no usable anchor get the default.
  */
 using UnityEngine;
 using StadiumSpace;
@@ -10,8 +10,8 @@
 public class BuildingsCameras : MonoBehaviour
 {
     /// <summary>
-    /// Arrays are indexed by tier starting at 0, so each must hold an entry for every tier that
-    /// callers pass.
+    /// Arrays are indexed by tier starting at 0. A tier that is missing or unassigned uses the
+    /// closest lower assigned entry, so entry 0 should always be set.
     /// </summary>
     [SerializeField] private Transform[] _camPosTrainingTiers;
     [SerializeField] private Transform[] _camPosParkingTiers;
@@ -72,8 +72,16 @@
                 return _camPosDefault;
         }
 
-        // The tier must lie in 0 to Length-1; for a three-entry array, tier 3 throws
-        // IndexOutOfRangeException, and an unassigned entry comes back as null.
-        return tierArray[tier];
+        // Walk down from the requested tier to the closest assigned anchor; for a three-entry
+        // array, tier 3 starts at entry 2.
+        for (int i = Mathf.Min(tier, tierArray.Length - 1); i >= 0; i--)
+        {
+            if (tierArray[i] != null)
+            {
+                return tierArray[i];
+            }
+        }
+
+        return _camPosDefault;
     }
 }
